The tower screen mishandles the limits of the tower. Once every level is built, a request to build the level numbered MaxLevel still matches the current level, so it can take stars and push the tower past its last level. A tower with a single level gives the scroll view a position that is not a number when it centres on level 0. Requests for levels the tower lacks should do nothing and cost nothing, and no price should be looked up for a level that cannot be built now. Towers with fewer than two levels should always rest at the bottom. Ordinary towers must behave as before.

The screen numbers its levels from 0, so a tower with MaxLevel levels ends at MaxLevel - 1. Both Show and CenterOnLevel rely on that numbering, each spelling out the subtraction for itself. BuildLevel does not use it at all, and CenterOnLevel uses it as a divisor without asking whether it can be zero. Those are two gaps with one root: the code knows where the tower ends but does not treat that end as a limit everywhere it matters.

The build path is the more serious one. BuildLevel first asks for the price of whatever level it receives, then compares that level with CurrentLevel and tries to spend the stars. The comparison is meant to admit only the level next in line. That works while there is a next level. After the last one is built, CurrentLevel equals MaxLevel, and the equality still accepts that number even though no such level exists.

Taking MaxLevel as 11, a finished tower has CurrentLevel 11. Under the present lines, BuildLevel(11) looks up a price for level 11, finds that 11 equals 11, and, if the lookup returns and there are enough stars, spends them, raises CurrentLevel to 12 and calls UpgradeTower on the hero tower. With the new check the last valid level is 10, 11 is above it, and the method returns with the stars and the level untouched.

How likely that request is depends on how the blocks are numbered. TowerLevelBlock passes its own _level to BuildLevel, so a block set up with a number equal to MaxLevel would be enough. Its own refresh probably disables the button on a finished tower, but I don't want a currency purchase to depend on how a block is drawn. The method that takes the stars is the right place to refuse.

The order of the price lookup deserves attention too. Today the price is requested for every level that arrives, including ones that can only be rejected. What GetLevelUpgradePrice does with a level beyond the tower still has to be checked; it may well index a table and fail. Moving the lookup behind the level check makes that question irrelevant for this screen, because a price is then only asked for the one level that can actually be built.

The scrolling gap is a plain division problem. CenterOnLevel divides the level by MaxLevel - 1 as a float. With MaxLevel 1, Show picks the smaller of CurrentLevel and 0, which is 0 for any non-negative progress, and the division becomes 0 / 0f. That is NaN, not an exception. Clamp01 does not rescue it, since it only compares the value against 0 and 1, both comparisons are false for NaN, and the value comes back as it went in. The scroll rect then receives NaN as its position. The tutorial reaches the same expression, because it centres the screen on level 0 after two frames.

A tower with MaxLevel 0 is odder still. Show then passes -1, the divisor is also -1, and the result is 1, so an empty tower is scrolled to the top. I treat both cases alike: when the last level index is zero or less there is no range to map, so the view goes to the bottom, where level 0 belongs. One consequence is that on a single-level tower a positive level, which today divides to infinity and clamps to the top, now lands at the bottom as well. With only one level to show, that is the sensible answer.

For ordinary towers the mapping must not move. With MaxLevel 11, level 5 is still divided by 10 and gives 0.5, level 0 gives 0 and level 10 gives 1. Numbers outside the range are still held at the ends by Clamp01. The tutorial's request for level 0 gives the bottom exactly as it does now.

I considered clamping the level inside BuildLevel, in the way Show limits the level it centres on. For scrolling, a nearby position is a reasonable substitute for a missing one. For a purchase it is not: turning a request for level 11 into level 10 would silently act on a different level from the one asked for. Refusing is the only honest result. I also considered raising the divisor to at least 1, which would turn 0 / 0 into 0, but an early return states the rule openly and covers the empty tower without further arithmetic.

To keep the limit in one place I add a private TopLevel property that returns MaxLevel - 1, and use it in Show, in CenterOnLevel and in a private CanBuildLevel. That helper rejects negative numbers and anything above TopLevel, then applies the existing comparison with CurrentLevel. The lower bound is probably never needed in practice, but it completes the range and costs nothing to read.

BuildLevel then becomes a sequence of refusals followed by the purchase. An unbuildable level returns first, too few stars return second, and only then does the level go up, the hero tower grow and the screen refresh, in the same order as now. Refused builds stay silent, as they are today, so the blocks see no new signal. The signatures of BuildLevel and CenterOnLevel stay as they are, and the comments need to follow the code, including the summary at the top.

Tests should pin down the finished tower first: with CurrentLevel equal to MaxLevel and plenty of stars, building MaxLevel changes neither stars nor level. Next to it belongs the last legitimate purchase, building level 10 of 11 with CurrentLevel 10, which must still charge the price and reach 11. For scrolling, a single-level tower should report position 0 after centring on level 0, and an eleven-level tower should still be given 0.5 for level 5.

@@ -2,7 +2,9 @@
  * Runs the tower screen. It initializes every TowerLevelBlock under its container, spends stars to
  * build the next level, buy or select spells and raise tower power. After each change it calls
  * Refresh to push the new state into all blocks and its own power labels. Star changes made
- * elsewhere also refresh it while it is active.
+ * elsewhere also refresh it while it is active. Levels are numbered from 0 to MaxLevel - 1: a
+ * request to build any other number is ignored, and a tower with fewer than two levels always
+ * rests at the bottom of the scroll view.
  */
 using Assets.Scripts.Extentions;
 using Assets.Scripts.Player.Spells;
@@ -33,6 +35,13 @@
 
         private TowerLevelBlock[] _levelBlocks;
 
+        private static int TopLevel
+        {
+            // Levels are counted from 0, so the last one is MaxLevel - 1. A tower without any
+            // levels gives -1, which is below every valid level.
+            get { return GameData.Tower.MaxLevel - 1; }
+        }
+
         private static bool CanUpgradePower
         {
             // Power can be raised only once at least one tower level is built and the stars cover
@@ -65,27 +74,46 @@
         {
             base.Show();
             Refresh();
-            CenterOnLevel(Mathf.Min(GameData.Tower.CurrentLevel, GameData.Tower.MaxLevel - 1));
+            // On a finished tower CurrentLevel is one past the last level, so the view stays on the
+            // last one.
+            CenterOnLevel(Mathf.Min(GameData.Tower.CurrentLevel, TopLevel));
         }
 
         public void CenterOnLevel(int level)
         {
-            // Maps level 0 to the bottom (0) and MaxLevel - 1 to the top (1). With MaxLevel 11,
+            // With fewer than two levels there is no range to map. For a single level the division
+            // below would be 0 / 0, and Clamp01 passes the resulting NaN on to the scroll rect. The
+            // view rests at the bottom instead, where level 0 belongs.
+            if (TopLevel <= 0)
+            {
+                _scrollRect.verticalNormalizedPosition = 0f;
+                return;
+            }
+
+            // Maps level 0 to the bottom (0) and TopLevel to the top (1). With MaxLevel 11,
             // level 5 gives 0.5, and Clamp01 holds out-of-range levels at the ends.
-            _scrollRect.verticalNormalizedPosition = Mathf.Clamp01(level / (float) (GameData.Tower.MaxLevel - 1));
+            _scrollRect.verticalNormalizedPosition = Mathf.Clamp01(level / (float) TopLevel);
         }
 
         public void BuildLevel(int level)
         {
+            // The level check runs before the price lookup, so a price is asked only for a level
+            // that can be built now. A click on any other level does nothing, and a finished tower
+            // is never charged.
+            if (!CanBuildLevel(level))
+            {
+                return;
+            }
+
             var price = GameData.Tower.GetLevelUpgradePrice(level);
-            // The level check runs first, so stars are spent only for the level next in line. A
-            // click on any other level does nothing.
-            if (level == GameData.Tower.CurrentLevel && TrySpendStars(price))
-            {
-                GameData.Tower.CurrentLevel.Value += 1;
-                MonoSingleton<GameController>.Instance.HeroTower.UpgradeTower();
-                Refresh();
-            }
+            if (!TrySpendStars(price))
+            {
+                return;
+            }
+
+            GameData.Tower.CurrentLevel.Value += 1;
+            MonoSingleton<GameController>.Instance.HeroTower.UpgradeTower();
+            Refresh();
         }
 
         public void SelectSpell(SpellsData.DictionaryElement spell)
@@ -137,6 +165,20 @@
             }
         }
 
+        private static bool CanBuildLevel(int level)
+        {
+            // The upper bound matters once the tower is finished: CurrentLevel then equals
+            // MaxLevel, so the comparison below would accept that number although the tower has
+            // no such level.
+            if (level < 0 || level > TopLevel)
+            {
+                return false;
+            }
+
+            // Levels are built one at a time, so only the one next in line qualifies.
+            return level == GameData.Tower.CurrentLevel;
+        }
+
         private static bool TrySpendStars(int price)
         {
             if (GameData.Resources.Stars < price)
